Heal attacks ignore projectiles entirely. A healing attack with limited uses, like a stock of potions or bandages, heals the same amount whether one use or several are fired, and it never spends a use. Such heals can therefore be repeated forever. Healing should scale with the uses fired and spend them, the same way damaging projectile attacks already do. Heals without projectiles should behave as they do today.

Right now `HealPoints` returns `DamageToTarget` unchanged, or 0 when it is null, and it never looks at `attackWith.Projectiles`. `UnitHealUnit` never touches `attacker.ProjectilesByAttackID` either. The attack path is different. There, `DamagePoints` multiplies the base damage by `UsesPerAttack`, lowered to the attacker's `CurrentUsesAvailable` when that is smaller. `UnitAttackUnit` then subtracts the spent uses in live mode. So a healing attack built with a `Projectiles` block gets a per-turn limit that nothing enforces, and its amount never reflects how many uses go out.

I want healing to follow the same rules as damage. `HealPoints` will work out the uses fired the same way `DamagePoints` does: start from `UsesPerAttack`, lower it to `CurrentUsesAvailable` when that has a value and is smaller, and use the full `UsesPerAttack` when the attacker has no projectile entry. It multiplies the base healing by that count and reports the count through a new out parameter. `HealPoints` is private, so changing its signature affects no caller. In live mode `UnitHealUnit` subtracts that count from the attacker's projectile, floors it at 0 and records it in `UsesDestroyedThisTurn`. That matches the non-boomerang branch of the attack path, where every use fired counts as gone. I do not reuse `DamagePoints`, because its defence and terrain adjustment makes no sense for healing. Boomerang is left out because a heal has no damage ratio to compare against.

Some edge cases stay as they are. Without `Projectiles`, the out value is null, healing is the plain `DamageToTarget`, and nothing on the attacker's projectiles changes. Heals behave exactly as before in that case. An attack with `DamageToTarget` equal to 0 still skips `HealPoints`, so it spends no uses. A null `DamageToTarget` with projectiles gives 0 healing but still spends its uses. Test mode changes nothing, and the public signature used by the engine stays the same. The `DeltaHP` cap at missing health still applies after the multiplication, and `HealHurtUnit` still receives the uncapped value. I also check `ProjectilesByAttackID` for null before the lookup, as `UnitAttackUnit` does, and I update both doc comments.

Take an example with target max 20, current 15, `DamageToTarget` 4, `UsesPerAttack` 3 and attacker `CurrentUsesAvailable` 2. Today healing is 4, `DeltaHP` is 4, and the attacker keeps 2 uses. With the new code, 2 uses fire for 8 healing. `DeltaHP` is capped to 5, `HealHurtUnit` receives 8, and the attacker drops to 0 uses with `UsesDestroyedThisTurn` set to 2. If the attacker has no entry for that AttackID, all 3 uses fire for 12 healing and there is nothing to decrement.

Tests should cover several cases. First, a heal without projectiles is unchanged. Second, the multiplied healing with uses limited by `CurrentUsesAvailable`, plus the decrement to 0. Third, the full `UsesPerAttack` is used when no projectile entry exists. Fourth, test mode leaves `CurrentUsesAvailable` untouched while still reporting the multiplied and capped `DeltaHP`.

@@ -75,14 +75,17 @@
         /// A null DamageToTarget is not equal to 0, so it still goes through HealPoints and yields
         /// 0. The reported DeltaHP is capped at the target's missing health, but HealHurtUnit
         /// receives the uncapped amount. Example: max 20, current 15 and DamageToTarget 8 give
-        /// hpNeeded 5, so DeltaHP is 5 while 8 is passed on. In test mode nothing is changed.
+        /// hpNeeded 5, so DeltaHP is 5 while 8 is passed on. A heal with Projectiles is multiplied
+        /// by the uses fired, and in live mode those uses are taken from the attacker like a
+        /// non-boomerang attack. In test mode nothing is changed.
         /// </summary>
         public static BriveVia.Engine.Constant.WESS.OtherUnitsAffected UnitHealUnit(bool test, UnitController attacker, UnitController target, Attack attackWith)
         {
             int healing = 0;
+            int? usesConsumed = null;
             if (attackWith.DamageToTarget != 0)
             {
-                healing = HealPoints(attacker, target, attackWith);
+                healing = HealPoints(attacker, target, attackWith, out usesConsumed);
             }
             int unlimitedHealing = healing;
             int hpNeeded = target.Archetype.HealthPoints - target.HealthPoints;
@@ -99,6 +102,19 @@
                 target.HealHurtUnit(unlimitedHealing, 0); // we want to do healing withoug knowing if killed or note
                 // Mana cost is passed negated in the mana argument of HealHurtUnit.
                 attacker.HealHurtUnit(0, -attackWith.ManaCost);
+                // Every use fired for a heal is spent, floored at 0.
+                if (usesConsumed.HasValue && attacker.ProjectilesByAttackID != null)
+                {
+                    if (attacker.ProjectilesByAttackID.TryGetValue(attackWith.AttackID, out Projectile proj))
+                    {
+                        proj.CurrentUsesAvailable = proj.CurrentUsesAvailable - usesConsumed.Value;
+                        if (proj.CurrentUsesAvailable < 0)
+                        {
+                            proj.CurrentUsesAvailable = 0;
+                        }
+                        proj.UsesDestroyedThisTurn = usesConsumed;
+                    }
+                }
             }
             return new BriveVia.Engine.Constant.WESS.OtherUnitsAffected() { AttackedBy = attackWith, UnitAffected = target, DeltaHP = healing };
         }
@@ -212,12 +228,29 @@
         }
 
         /// <summary>
-        /// Returns DamageToTarget as it is, or 0 when it has no value, with no defence or terrain
-        /// adjustment.
-        /// </summary>
-        private static int HealPoints(UnitController attacker, UnitController target, Attack attackWith)
-        {
-            return attackWith.DamageToTarget.HasValue ? attackWith.DamageToTarget.Value : 0;
+        /// Returns DamageToTarget, or 0 when it has no value, with no defence or terrain
+        /// adjustment. With Projectiles it is multiplied by UsesPerAttack, lowered to the
+        /// attacker's remaining uses when smaller, and that count is reported in usesConsumed;
+        /// otherwise usesConsumed is null.
+        /// </summary>
+        private static int HealPoints(UnitController attacker, UnitController target, Attack attackWith, out int? usesConsumed)
+        {
+            usesConsumed = null;
+            int baseHealing = attackWith.DamageToTarget.HasValue ? attackWith.DamageToTarget.Value : 0;
+            if (attackWith.Projectiles == null)
+            {
+                return baseHealing;
+            }
+            int uses = attackWith.Projectiles.UsesPerAttack;
+            if (attacker.ProjectilesByAttackID != null && attacker.ProjectilesByAttackID.TryGetValue(attackWith.AttackID, out Projectile projectile))
+            {
+                if (projectile.CurrentUsesAvailable.HasValue && projectile.CurrentUsesAvailable.Value < uses)
+                {
+                    uses = projectile.CurrentUsesAvailable.Value;
+                }
+            }
+            usesConsumed = uses;
+            return baseHealing * uses;
         }
 
         /// <summary>
